The control tests pin down far less than their names suggest. The gear screen test checks the tiles of a single layout cell, (2,1). A wrong row stride or cell origin anywhere else would go unnoticed. The click test uses one pixel in the middle of a cell, so off-by-one mistakes at cell edges are not caught. The stats form test never shows a block after a combo, so switching back to block mode is untested. These tests should cover every cell of the gear screen, the cell edges for clicks, and that switch back.

The gear screen test builds the stand-in gear image and writes it to a temporary file. It creates the screen control from it and checks exactly one layout cell. That cell is (2,1). Its block index is read from layout entry 2 + 1 * 8 = 10, and its sixteen tiles are compared at (64,32) through (95,63). The bitmap is 256 by 256 and cells are 32 pixels, so the screen holds 8 by 8 = 64 cells. The test covers one of them, which is 1024 of the 65536 pixels.

That leaves mistakes the single cell cannot catch. Suppose the drawing code walked the layout with a wrong stride in some row other than row 1. Suppose it started cell origins one tile off for column 0, or dropped the last row or column. The (2,1) check would still pass. The layout comment already says the layout is read as rows of 8. That is exactly the rule worth checking on every row, not only on row 1.

I want one test that walks every cell. For each cell (cx, cy) it reads layout entry cx + cy * 8. It then compares the 4×4 tiles at (cx * 32 + tx * 8, cy * 32 + ty * 8) against the block's sixteen indices. With 64 cells of 16 tiles of 64 pixels, every pixel of the bitmap gets asserted. The example numbers stay the same. Cell (2,1) still reads entry 10 and still draws from (64,32). Cell (7,7) reads entry 63 and draws from (224,224) up to (255,255), the last pixel.

The per-cell loop already lives inline in the existing test. Copying it into a second test would leave two copies of the 32-pixel and 16-bytes-per-block arithmetic to keep in step. So I lift it into a static helper, AssertBlockCell, next to AssertTile. The existing test then calls it for (2,1) and the new test calls it in a double loop. The comment about row order, tx + ty * 4, moves with the code into the helper, so it stays true where it stands.

The temporary-file setup is also worth sharing. It covers writing the image, creating the control, disposing it and deleting the file in a finally. I make it a helper, GearScreen, that takes an action receiving the bitmap and the image bytes. I hand over the bitmap rather than the control on purpose. The call the tests need on the control is GetScreenImage. I would rather not tie a helper signature to the exact return type of CreateScreenControl, which is probably a GearScreenControl but is not spelled out here. The bitmap also carries the palette entries that the first test checks.

The existing test keeps every assertion it has today. It still checks cell (2,1) in palette 1, and it still compares palette entries 4–7 with the NES colours of palette bytes 4–7. Only the way it reaches the control changes. Nothing is loosened.

The click test sends left, right and middle presses at pixel (70,40), which maps to cell (2,1), and expects exactly "left 2,1" and "right 2,1". That pixel sits well inside its cell. A conversion that rounded instead of truncating would still give (2,1) there. So would one that was off by one at the boundary, for example treating 32 as still in cell 0. The edges are where such mistakes show.

I add a theory over pixel/cell pairs. (0,0) and (31,31) must both land in (0,0). (32,31) must land in (1,0) and (31,32) in (0,1), which tells a wrong x from a wrong y. (255,255) must land in (7,7). Each case sends a left and a right press at the same point and expects both events to report the same cell. That also checks the right-click path at the edges, which today is only exercised at (70,40). I keep the middle-button case in the original fact only, since the theory is about coordinates, not buttons.

The theory uses Theory and InlineData from xUnit, which the file already imports. It builds the list with the same fully qualified System.Collections.Generic.List the existing click test uses, so no new import is needed. Reflect.Call is invoked exactly as it is now.

The stats form test computes the expected block text with an inline loop over 64 screens. It calls ShowBlock and checks the text and StatsBoxMode.Block. It then calls ShowCombo with ComboDefs.Count and checks the undefined-combo text and StatsBoxMode.Combo. It stops there.

Stopping there means the form is only seen going from block to combo, never back. If ShowBlock set the text but left the mode alone when the form was already in combo mode, nothing would fail. The same holds if ShowBlock kept a stale combo line. After the combo step I show a second block, the one at map position (0,0), and assert its full text and StatsBoxMode.Block again.

That second block needs the same expected text as the first. So I move the loop into a static BlockText helper that returns the whole "Block XX" / "Used n times on m of 64 screens" string. The comment about screens being taken 8 by 8 moves with the loop. The first assertion now compares against BlockText(level, block), which builds the same string the test spelled out before. The check is identical, only relocated.

There are edge cases to think about. Block (0,0) may happen to equal the block at (9,6). The test still holds then, since it still forces a combo-to-block switch and a fresh text. The 0–255 bounds in the click theory follow from the 256-pixel bitmap the gear tests assert through Pixels. I do not add pixels past 255, since behaviour outside the drawn area is not something the control promises here. In the all-cells gear test, every layout entry has to index a block inside the stand-in block table. The stand-in image is probably built that way, as the single-cell test already relies on it for cell (2,1). If it were not, the new test would surface that as an index failure rather than hide it.

To sum up the coverage, the drawing test pins the mapping from layout entry to cell origin across all 64 cells. The click theory pins truncating division by 32 at both sides of a boundary on each axis. The stats test pins that ShowBlock restores both text and mode after ShowCombo. No existing assertion is removed or weakened, and no production code changes.

@@ -50,8 +50,11 @@
             return bitmap.Palette.Entries.Skip(first).Take(count).ToArray();
         }
 
-        [Fact]
-        public void GearScreenDrawsEachBlockFromItsTilesInPaletteOne()
+        /// <summary>
+        /// Builds the gear stand-in image, creates its screen control and hands the drawn bitmap and
+        /// the image bytes to `test`.
+        /// </summary>
+        static void GearScreen(Action<Bitmap, byte[]> test)
         {
             byte[] image = StandInImage.BuildGear();
             string path = Path.GetTempFileName();
@@ -61,30 +64,63 @@
                 using (var control = GearTool.Program.CreateScreenControl(new GearRom(path), (pHRom)StandInImage.GearPatterns,
                     (pHRom)StandInImage.GearPalette, (pHRom)StandInImage.GearLayout, (pHRom)StandInImage.GearBlocks, StandInImage.GearBlockCount))
                 {
-                    Bitmap bitmap = control.GetScreenImage();
-                    byte[] pixels = Pixels(bitmap);
-                    // The layout is read as rows of 8, so layout cell (2,1) is entry 2 + 1 * 8 =
-                    // 10. At 32 pixels per cell it is drawn from (64,32) as 4×4 tiles of 8 pixels.
-                    // Its 16 tile indices come in row order, tx + ty * 4.
-                    int block = image[StandInImage.GearLayout + 2 + 1 * 8];
-                    for (int ty = 0; ty < 4; ty++)
+                    test(control.GetScreenImage(), image);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Checks that layout cell (cx, cy) is drawn from its block's tiles in palette 1.
+        /// </summary>
+        static void AssertBlockCell(byte[] pixels, byte[] image, int cx, int cy)
+        {
+            // The layout is read as rows of 8, so cell (2,1) is entry 2 + 1 * 8 = 10. At 32 pixels
+            // per cell it is drawn from (64,32) as 4×4 tiles of 8 pixels. Its 16 tile indices come
+            // in row order, tx + ty * 4.
+            int block = image[StandInImage.GearLayout + cx + cy * 8];
+            for (int ty = 0; ty < 4; ty++)
+            {
+                for (int tx = 0; tx < 4; tx++)
+                {
+                    int tile = image[StandInImage.GearBlocks + block * 16 + tx + ty * 4];
+                    AssertTile(pixels, cx * 32 + tx * 8, cy * 32 + ty * 8, image, StandInImage.GearPatterns, tile, 1);
+                }
+            }
+        }
+
+        [Fact]
+        public void GearScreenDrawsEachBlockFromItsTilesInPaletteOne()
+        {
+            GearScreen((bitmap, image) =>
+            {
+                AssertBlockCell(Pixels(bitmap), image, 2, 1);
+                // Palette entries 4-7 must be the NES colours of palette bytes 4-7, which form
+                // sub-palette 1.
+                var colours = Enumerable.Range(4, 4).Select(i => NesColors.Colors[image[StandInImage.GearPalette + i]].ToArgb());
+                Assert.Equal(colours, Entries(bitmap, 4, 4).Select(c => c.ToArgb()));
+            });
+        }
+
+        [Fact]
+        public void GearScreenDrawsEveryLayoutCell()
+        {
+            GearScreen((bitmap, image) =>
+            {
+                byte[] pixels = Pixels(bitmap);
+                // 256 pixels at 32 per cell give 8 columns and 8 rows, so the 64 cells cover every
+                // pixel of the bitmap, from (0,0) to (255,255).
+                for (int cy = 0; cy < 8; cy++)
+                {
+                    for (int cx = 0; cx < 8; cx++)
                     {
-                        for (int tx = 0; tx < 4; tx++)
-                        {
-                            int tile = image[StandInImage.GearBlocks + block * 16 + tx + ty * 4];
-                            AssertTile(pixels, 64 + tx * 8, 32 + ty * 8, image, StandInImage.GearPatterns, tile, 1);
-                        }
+                        AssertBlockCell(pixels, image, cx, cy);
                     }
-                    // Palette entries 4-7 must be the NES colours of palette bytes 4-7, which form
-                    // sub-palette 1.
-                    var colours = Enumerable.Range(4, 4).Select(i => NesColors.Colors[image[StandInImage.GearPalette + i]].ToArgb());
-                    Assert.Equal(colours, Entries(bitmap, 4, 4).Select(c => c.ToArgb()));
-                }
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+                }
+            });
         }
 
         [Fact]
@@ -104,6 +140,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(31, 31, 0, 0)]
+        [InlineData(32, 31, 1, 0)]
+        [InlineData(31, 32, 0, 1)]
+        [InlineData(255, 255, 7, 7)]
+        public void GearScreenReportsTheCellAtEachEdge(int x, int y, int column, int row)
+        {
+            using (var control = new GearScreenControl())
+            {
+                var clicks = new System.Collections.Generic.List<string>();
+                control.BlockClicked += (s, e) => clicks.Add("left " + e.X + "," + e.Y);
+                control.BlockRightClicked += (s, e) => clicks.Add("right " + e.X + "," + e.Y);
+                // Cells are 32 pixels wide and high, so pixel 31 is the last of a cell and pixel 32
+                // the first of the next, on either axis.
+                Reflect.Call(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                Reflect.Call(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
+                Assert.Equal(new[] { "left " + column + "," + row, "right " + column + "," + row }, clicks);
+            }
+        }
+
         [Fact]
         public void ScreenControlTestShowsLevelZeroTilesAndColours()
         {
@@ -123,6 +180,24 @@
             }
         }
 
+        /// <summary>
+        /// The text the stats form is expected to show for `block` in `level`.
+        /// </summary>
+        static string BlockText(Level level, int block)
+        {
+            int uses = 0, screens = 0;
+            for (int i = 0; i < 64; i++)
+            {
+                // Screens are taken 8 by 8: i % 8 is the column and i / 8 the row, so i = 10
+                // is screen (2,1). The expected text counts total uses and the number of
+                // screens with at least one use.
+                int n = new ScreenExaminer(level, new CellIndex(i % 8, i / 8)).CountBlocks(block);
+                uses += n;
+                screens += n > 0 ? 1 : 0;
+            }
+            return "Block " + block.ToString("X2") + Environment.NewLine + "Used " + uses + " times on " + screens + " of 64 screens";
+        }
+
         [Fact]
         public void StatsFormCountsUsesOverAllScreens()
         {
@@ -130,19 +205,8 @@
             using (var stats = new StatsForm())
             {
                 int block = level.Map.GetBlockIndex(9, 6);
-                int uses = 0, screens = 0;
-                for (int i = 0; i < 64; i++)
-                {
-                    // Screens are taken 8 by 8: i % 8 is the column and i / 8 the row, so i = 10
-                    // is screen (2,1). The expected text counts total uses and the number of
-                    // screens with at least one use.
-                    int n = new ScreenExaminer(level, new CellIndex(i % 8, i / 8)).CountBlocks(block);
-                    uses += n;
-                    screens += n > 0 ? 1 : 0;
-                }
                 stats.ShowBlock(level, block);
-                Assert.Equal("Block " + block.ToString("X2") + Environment.NewLine + "Used " + uses + " times on " + screens + " of 64 screens",
-                    stats.Controls[0].Text);
+                Assert.Equal(BlockText(level, block), stats.Controls[0].Text);
                 Assert.Equal(StatsBoxMode.Block, stats.StatsMode);
 
                 // ComboDefs.Count is one past the last combo, so the form reports it as undefined
@@ -150,6 +214,13 @@
                 stats.ShowCombo(level, level.ComboDefs.Count);
                 Assert.Equal("Combo " + level.ComboDefs.Count.ToString("X2") + Environment.NewLine + "Undefined combo", stats.Controls[0].Text);
                 Assert.Equal(StatsBoxMode.Combo, stats.StatsMode);
+
+                // Showing a block after a combo must replace the combo text and switch back to
+                // block mode.
+                int other = level.Map.GetBlockIndex(0, 0);
+                stats.ShowBlock(level, other);
+                Assert.Equal(BlockText(level, other), stats.Controls[0].Text);
+                Assert.Equal(StatsBoxMode.Block, stats.StatsMode);
             }
         }
     }
